A sliding tackle moves at full launch speed (run speed times the sliding factor) for its whole down phase, then drops to zero in a single frame when it touches something or the down timer runs out. It looks like a player skating on ice and hitting a wall. It also gives the slide the same reach at its tail as at its start. The slide should lose speed over its course, keeping its launch direction, and come to rest as the down timer ends. Several players can be sliding at the same time, and each slide must keep its own pace.

Today Enter turns the player to the ball and switches him to run_mode.AppointVel. It then sets one velocity: Heading() times MaxSpeedRun times AnimationPara.SlidingSpeed. The comment there says AppointVel keeps that fixed velocity. Nothing in the SlidingDown branch of Execute touches the velocity again until the slide ends. On first contact, or when timeRegulatorCommonStates.IsTimeEnd() reports the end of SlidingBallDownTime, the branch calls SetVelocity(Vector3.zero) and moves to SlidingUp. So the speed profile is a step: full speed for the whole down phase, then nothing.

The missing piece is a speed that falls over time. The direction must stay as it is, because the comment promises that the slide does not steer after launch. The natural fix is to rescale the launch vector each frame while the slide is in SlidingDown and nothing has been touched. A scalar factor keeps the heading exactly as it was at launch. It only shortens the vector.

The awkward part is state. SlidingBall is a singleton from GetInstance, shared by every player who slides. RunWithoutBall and DefendPlayer both put players into it. So the launch vector and the time spent sliding cannot live in fields of the state. MyPlayerBaseData would be the obvious home, but that type belongs to the rest of the program, and this change should stay inside this class. I keep a dictionary keyed by MyPlayerBase that holds a small record with the launch velocity and the elapsed time. Enter writes the entry. The SlidingDown branch reads and advances it, and removes it when the slide moves to SlidingUp. If a slide is cut short by some other ChangeState, its entry stays behind. That is harmless, because the next Enter for that player overwrites it with indexer assignment. This needs System.Collections.Generic, which is a new using.

For elapsed time I add Time.deltaTime from UnityEngine, which the file already imports. The timer object only exposes ResetPeriodTime and IsTimeEnd here, so it cannot tell me how far through the period we are. My own count can drift from the regulator by a frame. That does not matter: the factor is clamped, and the regulator's IsTimeEnd still decides when the phase ends and the velocity goes to zero.

For the shape I use factor = 1 − progress², where progress is elapsed / SlidingBallDownTime clamped to [0, 1]. A linear ramp would slow the slide noticeably right after launch. The quadratic keeps most of the pace early and brakes hard late, which reads as a committed lunge that runs out of steam. I keep the exponent as a private constant so it is easy to tune. If SlidingBallDownTime is zero or less, the helper returns 0 instead of dividing by zero. That case would end the slide on the first frame anyway.

Two worked points show the difference. Halfway through the down timer, the current code moves the player at 100% of the launch velocity, and the new code gives 1 − 0.25 = 0.75 of it. At 90% of the timer the current code is still at 100%, and the new code gives 1 − 0.81 = 0.19. In both versions the frame where IsTimeEnd is true, or where contact is detected, still sets the velocity to zero and starts SlidingUp, so the later phases are unchanged.

The order inside the SlidingDown branch stays the same. Contact is evaluated first, then steal or foul is settled and messages are dispatched, and then the end check runs. The rescaling only happens in the new else branch, where no transition took place. So a frame that wins the ball never pushes the slider forward again first. The first Execute after Enter rescales with one frame's delta, so it stays almost exactly at launch speed and causes no visible jump. The contact test probably depends only on positions passed in, so a slower tail simply means the slide reaches less far. That is the intended gameplay effect.

Two comments become false and need fixing. In Enter, the AppointVel comment should say that Execute only scales the velocity down and does not change its direction. The header should mention the deceleration during SlidingDown. The public surface stays as it is: GetInstance, Enter and Execute keep their signatures. The callers that compare GetCurrentState() against SlidingBall.GetInstance() or pass it to ChangeState behave exactly as before.

A test should check that a player entering the slide keeps the launch heading for every frame of SlidingDown. The speed should fall steadily and reach zero at the end of the timer. Two players sliding at once should each follow their own elapsed time. Contact on the first frame should still stop the slider at once. A zero down time should give a zero factor and no exception.

@@ -3,8 +3,10 @@
  * Enter launches the player at the ball and starts the down timer. Each Execute in SlidingDown
  * checks what the slide has touched and settles a steal or a foul. It then moves to SlidingUp on
  * first contact or when the timer ends. When the up timer ends, the state is marked SlidingOver
- * and the sub-machine is left with no state.
+ * and the sub-machine is left with no state. While SlidingDown lasts, the slide keeps its launch
+ * heading but loses speed, coming to rest as the down timer runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StealBallSubStates
@@ -17,6 +19,20 @@
     public class SlidingBall : State<MyPlayerBase>
     {
         private static SlidingBall instance;
+
+        // How sharply the slide brakes: 1 is an even slowdown, higher keeps the pace longer
+        // and brakes harder near the end of the down timer.
+        private const float SlideBrakeExponent = 2f;
+
+        // This single instance is shared by every sliding player, so each slide's launch
+        // velocity and time on the ground are kept per player.
+        private readonly Dictionary<MyPlayerBase, SlideMotion> motions = new Dictionary<MyPlayerBase, SlideMotion>();
+
+        private class SlideMotion
+        {
+            public Vector3 LaunchVelocity;
+            public float Elapsed;
+        }
 
         public static SlidingBall GetInstance()
         {
@@ -31,12 +47,15 @@
             // The turn must come first, because the velocity below is taken from the heading.
             body.SetRotationToBall();
             body.SetCurrentRunMode(run_mode.AppointVel, Vector3.zero);
-            // AppointVel keeps this fixed velocity: run speed times SlidingSpeed along the
-            // heading, so the slide does not steer after launch.
-            body.SetVelocity(body.Heading() * player.m_dMyPlayerBaseData.m_pPlayerCapacity.MaxSpeedRun * AnimationPara.SlidingSpeed);
+            // AppointVel keeps whatever velocity is set. The launch velocity is run speed times
+            // SlidingSpeed along the heading; Execute only scales it down, so the slide loses
+            // speed but does not steer after launch.
+            Vector3 launchVelocity = body.Heading() * player.m_dMyPlayerBaseData.m_pPlayerCapacity.MaxSpeedRun * AnimationPara.SlidingSpeed;
+            body.SetVelocity(launchVelocity);
             body.animationCtrl.PlayAnimation(animation_type.Steal_slidingBall);
             player.m_dMyPlayerBaseData.slidingState = SlidingState.SlidingDown;
             player.m_dMyPlayerBaseData.timeRegulatorCommonStates.ResetPeriodTime(AnimationPara.SlidingBallDownTime);
+            motions[player] = new SlideMotion { LaunchVelocity = launchVelocity, Elapsed = 0f };
         }
 
         public override void Execute(MyPlayerBase player)
@@ -69,6 +88,18 @@
                         body.SetVelocity(Vector3.zero);
                         data.slidingState = SlidingState.SlidingUp;
                         data.timeRegulatorCommonStates.ResetPeriodTime(AnimationPara.SlidingBallUpTime);
+                        motions.Remove(player);
+                    }
+                    else
+                    {
+                        // Still on the ground and untouched: keep the launch heading but bleed
+                        // off speed as the down timer runs.
+                        SlideMotion motion;
+                        if (motions.TryGetValue(player, out motion))
+                        {
+                            motion.Elapsed += Time.deltaTime;
+                            body.SetVelocity(motion.LaunchVelocity * GetSpeedFactor(motion.Elapsed));
+                        }
                     }
                     break;
                 case SlidingState.SlidingUp:
@@ -81,5 +112,15 @@
                     break;
             }
         }
+
+        // Share of the launch speed kept after the given time on the ground: all of it at
+        // launch, falling ever faster to nothing when the down timer runs out.
+        private static float GetSpeedFactor(float elapsed)
+        {
+            if (AnimationPara.SlidingBallDownTime <= 0f)
+                return 0f;
+            float progress = Mathf.Clamp01(elapsed / AnimationPara.SlidingBallDownTime);
+            return 1f - Mathf.Pow(progress, SlideBrakeExponent);
+        }
     }
 }
